Sorting thumbnails by a tag gives an unreliable order when the values are of mixed kinds. Dates next to file names, standing in for images without the tag, can contradict each other, so the result depends on the starting arrangement.

Wanted is one consistent order: numbers first, signed bytes included, then dates and similar values, then texts. The numeric option should cover every value compared as text, and a number in a name should hold one place against characters such as "²", whatever its first digit. Lists of plain names or of a single number type keep their order.

CompareValues picks its rule from the pair it is given. Two strings go to CompareNumeric or a culture comparison, two values of one comparable type use their own CompareTo, two numbers of different types are compared as doubles, and a number beats a non-number. Everything left over is compared through ToString. Each rule is sensible alone, but a sort needs them to agree with one another across three items, and they do not.

The mixed case is an ordinary one. GetValue ends by returning the file name, and the summary of Sort says that items without the tag compare that way. So a sort by a date tag probably meets DateTime values for some images and strings for others. Two dates compare by time, while a date against a name compares by the printed form of the date.

Take US English settings, an image dated 2/1/2004, one dated 10/1/2004, and an untagged 15.jpg. The February date precedes the October one by CompareTo. The October date prints as "10/1/2004 ..." and precedes "15.jpg" because 0 is below 5. But "15.jpg" precedes "2/1/2004 ..." because 1 is below 2. That is a circle, and no arrangement satisfies it. The sort then settles on something that depends on the initial order, and some runtimes may even complain about the comparer.

The remedy I want is to classify each value before comparing, so that the kind depends on the value alone and never on its partner. Three kinds are enough: numbers, other comparable values, and texts. Different kinds compare by rank, and equal kinds use one rule for that kind. In the example both dates have rank 1 and the name has rank 2, so the result is February, October, 15.jpg for any starting arrangement. I keep numbers in front because the present code already puts them before every non-number, and I place dates before texts since a printed date usually starts with a digit and so tends to land before names today.

I considered turning everything into text whenever the two types differ, but that is exactly what causes the circle. Comparing all values as text would be consistent, yet it would lose chronological and numeric order. Moving untagged images to a separate group is tempting too, but a sort by file name relies on the fallback standing in for the tag value, so those items must stay comparable with real text values.

Within the middle kind two different comparable types may meet. Calling CompareTo across types usually throws, so I order them by the full type name with an ordinal comparison. The choice is arbitrary but stable, and it keeps values of one type together. Values of one type still use their own CompareTo, and numbers of different types still go through Convert.ToDouble. Very large integers mixed with doubles can lose precision there; I leave that alone, because tag values of that size are improbable.

IsNumber has a gap that belongs to the same question: it lists byte but not sbyte. A signed byte of -5 against an int of 10 is therefore treated as a non-number and sorted after it. With sbyte recognised, both are numbers of different types, the doubles -5 and 10 are compared, and -5 comes first.

The text kind also takes in values that have no order of their own and are compared by ToString. Today these skip CompareNumeric even when numeric is set, while two strings use it. A list holding both then mixes two text rules, which can again form a circle. Sending the whole kind through the same branch removes that. The visible effect is that such values also follow the numeric option between themselves, which is what the option promises for texts.

CompareNumeric has a smaller circle of its own. Two digit runs compare by value, but a digit against any other character compares by that one digit. With "9.jpg", "10.jpg" and "².jpg", 9 precedes 10 by value, "1" precedes "²", and in the usual cultures "²" precedes "9". I let a number as a whole stand as "0" against other characters, so both numbers precede "²". If a culture treats the character as equal to "0", the number goes first, which also avoids stepping into the middle of a digit run. Ordinary letters and punctuation sort outside the digits, so those names keep their order.

Tests should sort the date example from every starting permutation and expect one result, in both directions; descending probably just reverses the comparison, which puts the name first. Further cases are an sbyte with an int, and the three names with "²" under numeric. The existing sorts by TagKey.FileName with numeric on and off should still pass, since those values are strings. The summary of Sort also has to mention the order of kinds, because callers will notice it.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Sorts directories first, then images by the given tag, then other files. Items without
-		/// the tag compare by file name; numeric compares the numbers inside texts by value.
+		/// the tag compare by file name; numeric compares the numbers inside texts by value. Tag
+		/// values of different kinds stay apart: numbers, then dates and the like, then texts.
 		/// </summary>
 		public void Sort( TagKey key, bool descending, bool numeric )
 		{
@@ -85,6 +86,11 @@
 
 		private sealed class TagComparer : IComparer
 		{
+			// kinds of values, in sorting order
+			private const int KindNumber = 0;
+			private const int KindOrdered = 1;
+			private const int KindText = 2;
+
 			private TagKey key;
 			private bool descending;
 			private bool numeric;
@@ -118,6 +124,18 @@
 				if( thumbnail is ImageThumbnail )
 					return 1;
 				return 2;
+			}
+
+			/// <summary>
+			/// Gets the kind of a value; it depends on the value alone, never on its partner.
+			/// </summary>
+			private static int GetKind( object value )
+			{
+				if( IsNumber( value ) )
+					return KindNumber;
+				if( value is IComparable && !( value is string ) )
+					return KindOrdered;
+				return KindText;
 			}
 
 			private object GetValue( Thumbnail thumbnail )
@@ -131,27 +149,34 @@
 				return System.IO.Path.GetFileName( thumbnail.Path );
 			}
 
+			/// <summary>
+			/// Compares by kind first, then by the one rule of that kind, so that the order
+			/// stays consistent across a list of mixed values.
+			/// </summary>
 			private int CompareValues( object a, object b )
 			{
-				if( a is string && b is string )
+				int kind = GetKind( a );
+				int result = kind.CompareTo( GetKind( b ) );
+				if( result != 0 )
+					return result;
+
+				if( kind == KindText )
 				{
 					if( numeric )
-						return CompareNumeric( (string)a, (string)b );
-					return string.Compare( (string)a, (string)b, true, CultureInfo.CurrentCulture );
+						return CompareNumeric( a.ToString(), b.ToString() );
+					return string.Compare( a.ToString(), b.ToString(), true, CultureInfo.CurrentCulture );
 				}
-				if( a.GetType() == b.GetType() && a is IComparable )
+				if( a.GetType() == b.GetType() )
 					return ( (IComparable)a ).CompareTo( b );
-				// values of other kinds: numbers before texts
-				if( IsNumber( a ) && IsNumber( b ) )
+				if( kind == KindNumber )
 					return Convert.ToDouble( a ).CompareTo( Convert.ToDouble( b ) );
-				if( IsNumber( a ) != IsNumber( b ) )
-					return IsNumber( a )? -1 : 1;
-				return string.Compare( a.ToString(), b.ToString(), true, CultureInfo.CurrentCulture );
+				// different types without a common order: keep each type together
+				return string.CompareOrdinal( a.GetType().FullName, b.GetType().FullName );
 			}
 
 			private static bool IsNumber( object value )
 			{
-				return value is byte || value is short || value is ushort || value is int || value is uint
+				return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
 					|| value is long || value is ulong || value is float || value is double || value is decimal;
 			}
 
@@ -178,9 +203,13 @@
 					}
 					else
 					{
-						int c = string.Compare( a[i].ToString(), b[j].ToString(), true, CultureInfo.CurrentCulture );
+						// a number stands as "0" against other characters, whatever its first digit
+						bool da = char.IsDigit( a[i] ), db = char.IsDigit( b[j] );
+						int c = string.Compare( da? "0" : a[i].ToString(), db? "0" : b[j].ToString(), true, CultureInfo.CurrentCulture );
 						if( c != 0 )
 							return c;
+						if( da != db )
+							return da? -1 : 1;
 						i++;
 						j++;
 					}
